Two of the upload tests look for a log line anywhere in the shared host log, so a line left by earlier activity can satisfy them. The upload test can then stop waiting before its own upload arrives, and the consent sentinel check can pass on an old result. Each test should count only what the log gained from its own action, so results do not depend on test order.

The upload test leaves a room and then waits until `Host.Log` contains "[AUTO-LOG] uploaded". That search covers the entire log, not the part written since `PlayAndLeave("ranked_autolog")`. The wait exists because the upload is asynchronous, as the comment beside it says, yet any earlier upload line ends it on the first check. The next lines read the server's posts and expect `before + 1` of them, so a wait that ends early turns into a race. The consent sentinel check has the same flaw in a quieter form: it calls `AutoLogUpload.DevConsentSentinelTest()` and then accepts a PASS line from anywhere in the log.

Take a log that already holds one uploaded line, with `before` equal to 1. Under the present lines the condition is true straight away, the posts are read while the new one is probably still on its way, and the assertion compares 2 with 1 and fails although the plugin did nothing wrong. With the log length taken just before the room is left, the old line falls outside the searched text, so the wait holds until a new line appears. For the sentinel, suppose an older PASS is in the log and this call writes a failure: today the assertion passes, whereas searching from the recorded length finds no PASS and fails, as it should.

The no-consent test already does this correctly. It records `Host.Log.Length` and searches a `Substring` from that point, so I follow the same approach. Three tests would then need the same slice, so I put it in a small helper, `LogSince`, and have the no-consent assertion use it as well; the text it searches stays the same. Clearing the log between tests is the other obvious route, but the log belongs to the shared host and other tests may rely on lines written at startup. Waiting on the post count instead would fix only the upload test and would no longer require the uploaded line to be written.

Where the length is taken matters. In the upload test it belongs right before `PlayAndLeave`, after the session token has been logged, so nothing from the setup counts. In the sentinel test it belongs between the scrub self-test and the sentinel call. The sentinel assertion follows its call with no wait, so I rely on the PASS line being written before the call returns and on every call, not just the first. That is probably so, but it still has to be checked. One narrow gap remains: an upload still in flight from an earlier test could write its line after the length is taken. The post count would be disturbed by that too, so I leave it alone.

No expectation is loosened: the searched strings stay as they are, and only the stretch of log that may satisfy them gets shorter. What should be pinned down is that both tests still pass when an uploaded line and a sentinel PASS are already in the log, and that the sentinel test fails when its own call writes no PASS.

@@ -69,10 +69,13 @@
                 // Logs the live session token so that the upload can be checked for its
                 // replacement mark.
                 Plugin.Log.LogInfo("[TEST] session " + SteamAuth.SessionToken);
+                // The host log is shared, so an upload line from an earlier test may already be in
+                // it. Only text written after this point counts as this room's upload.
+                int logged = Host.Log.Length;
                 PlayAndLeave("ranked_autolog");
-                // The upload is asynchronous, so the test waits for its log line before reading
-                // the server's posts.
-                ApiTests.Until(() => Host.Log.Contains("[AUTO-LOG] uploaded"));
+                // The upload is asynchronous, so the test waits for its own log line before
+                // reading the server's posts.
+                ApiTests.Until(() => LogSince(logged).Contains("[AUTO-LOG] uploaded"));
                 var posts = Server.Posts(ApiClient.AutoLogPath);
                 Assert.Equal(before + 1, posts.Count);
                 // The post at index before is the new one. Its log field must hold the BepInEx
@@ -106,7 +109,7 @@
                 // Only log text written after this point is searched.
                 int logged = Host.Log.Length;
                 PlayAndLeave("ranked_noconsent");
-                Assert.Contains("[AUTO-LOG] no upload for that room: data reporting is not consented", Host.Log.Substring(logged));
+                Assert.Contains("[AUTO-LOG] no upload for that room: data reporting is not consented", LogSince(logged));
                 // Gives any stray upload fifty engine steps, about 100 ms, to reach the server
                 // before the count is checked.
                 for (int i = 0; i < 50; i++) { EngineLoop.Step(); Thread.Sleep(2); }
@@ -125,8 +128,21 @@
             LogScrub.SelfTestResult result = LogScrub.SelfTest();
             // All eight scrub self-test cases must pass and none may fail.
             Assert.Equal((8, 0), (result.Passed, result.Failed));
+            // The PASS line must come from this call. One already in the shared log proves nothing
+            // about it.
+            int logged = Host.Log.Length;
             AutoLogUpload.DevConsentSentinelTest();
-            Assert.Contains(AutoLogUpload.ConsentSentinelTag + " PASS", Host.Log);
+            Assert.Contains(AutoLogUpload.ConsentSentinelTag + " PASS", LogSince(logged));
+        }
+
+        /// <summary>
+        /// The host log text written after it was <paramref name="start"/> characters long. A test
+        /// takes Host.Log.Length just before it acts and searches only this part, so that lines
+        /// from earlier tests cannot satisfy it.
+        /// </summary>
+        private static string LogSince(int start)
+        {
+            return Host.Log.Substring(start);
         }
 
         private static string TempFile(byte[] bytes)
